When an import screen asks for a live FBR check, one customer's check that throws loses the whole response, pick lists included, and an unresponsive service is asked again for every remaining customer. The screen should still open. A check that fails, or gives no answer within 30 seconds, should cost only that customer's live reading, with the Active Taxpayer list used instead. After three failures in a row the remaining customers should not be asked. The "checked with FBR" time should appear only if at least one check returned a reading. Cancelling the request must still stop it.

The live check is an optional extra on top of data that is already loaded. By the time the loop over customers starts, customers and products are in memory, and the Active Taxpayer list gives a fallback for income tax. Yet the loop awaits `buyerTax.CheckAsync` with nothing around it, so the least dependable part of the request decides whether any of it reaches the user.

Take three registered customers in the loop, where the first check answers, the second throws and the third would answer. At present the exception from the second leaves the loop and `Handle` with it. The answer already stored for the first is lost, the third is never asked, and the caller gets an exception instead of pick lists. The doc comment on the method says it always succeeds once a company id is set, which does not hold when a check throws.

The second cost is time. The existing comment admits that checks run one after another and that the total grows with the number of registered customers. That is acceptable while the service answers. When it hangs, each customer waits for as long as the checker allows, and the loop moves on to the next one with no memory of what just happened. With 200 registered customers, that is 200 waits for a service that is evidently down.

The file already shows how a failed lookup should be treated. In the Active Taxpayer loop, a lookup that throws counts as unknown and the work goes on. I want the same attitude for the live check: a failure means no live reading for that customer and nothing more. The code further down already copes with that, because it only overrides the list when `live` has an entry for the customer.

So I put each check through a small helper, `TryCheckAsync`, which returns the answer, or null when the check failed. It links a token source to the request's token and cancels it after 30 seconds. The loop counts failures in a row, resets the count when a check completes, and stops at three. If every check hangs and the checker honours its token, the whole live step ends after roughly 90 seconds, however many customers there are.

I considered a single time budget for the whole loop instead. It is simpler, but it punishes the wrong case: a company with many customers and a healthy but unhurried service would lose the tail of its list each time, and since customers are always walked in the same order, it would be the same tail. A limit per check plus a stop on repeated failure leaves a healthy run complete and cuts short only one that is going nowhere.

Running checks in parallel is the other obvious answer to the waiting time. I leave it alone. The checker is an interface, and nothing in this loop says an implementation may be called concurrently; it could well share a database context or a rate-limited session. Parallel calls would also do nothing about one failure sinking the response. Checks stay one at a time.

Cancellation needs care, because a timeout and a request the user abandoned both surface as a cancelled operation. The helper's catch has a filter: it swallows an exception only while the request's own token is not cancelled. If the caller has given up, the exception travels out as it does now. If only the 30-second limit has fired, or the checker's own client timed out, it is an ordinary failure. The filter tests the outer token rather than the exception type, so all of these cases sort themselves out.

A checker might also catch the cancellation itself and hand back an answer with both readings null. Without special handling, a hanging service would then look like a run of completed checks and the stop rule would never trigger. The helper therefore treats an answer with no reading as a failure when the limit has expired by the time it arrives. An answer that does carry a reading is kept even if it lands just past the limit, since there is no sense in discarding a fact already in hand.

A blank answer that arrives promptly is different. It may simply mean the service has nothing definite on that number, so it counts as a completed check and resets the failure count. It is not stored, though. For the customer's own row this changes nothing: a stored blank answer sets sales tax to null, which is already its default, and lets income tax fall back to the list, which is what a missing entry gives too.

What does change is `CheckedWithFbrOn`. It is set whenever `live` has an entry. With one registered customer whose answer is null for both taxes, the count is 1 today and the screen receives a time, as if something had been verified. Under the new rule the count is 0 and the value is null. With one customer read as active for sales tax and another whose check failed, the count is 1 and the time still appears, which is right, because part of the data really is live.

Two limits are worth stating. The timeout works only if the checker honours the token it receives, which is probably so but should be confirmed in its implementation. I could abandon the wait regardless, but the abandoned call would keep running while the next one starts, which is the concurrency I want to avoid. Also, three neighbouring customers whose own data makes the checker throw would stop the run early. Three seems a fair balance: one bad record, or even two, does not end the run, while a dead service is recognised quickly.

The customer entity stays out of the helper's signature. The helper takes a function from a token to a task, and the loop supplies a lambda that calls `CheckAsync` with the customer and today's date. Making that lambda async means an exception thrown before the checker's first await also ends up in the task, so the helper's catch sees every failure the same way. The rules for who is checked, skipping end consumers and customers without any number, stay as they are.

Tests should use a fake checker. One that throws for the middle customer of three should give a successful result with live readings for the outer two and "Unknown" sales tax for the middle one. One that always throws should be called exactly three times for five customers and leave `CheckedWithFbrOn` null. A pattern of two failures, a success and two more failures should reach all five. A blank answer should leave the time null, and cancelling the request's token during a check should still surface as a cancellation.

@@ -5,6 +5,8 @@
  * rows, sorted by name and cut to one row per name, ignoring case. When the request asks for it
  * and a buyer-tax checker is present, registered customers are first checked live. Those live
  * results then override the Active Taxpayer list when each customer's tax status is worked out.
+ * A live check that fails or takes too long costs only that customer's live reading, and after
+ * a few failures in a row the remaining customers are left to the list.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -21,9 +23,19 @@
     IBuyerTaxCheck? buyerTax = null)
     : IRequestHandler<GetImportPickListsQuery, Result<ImportPickLists>>
 {
+    /// <summary>How long one customer's live check may take before it counts as failed.</summary>
+    private static readonly TimeSpan LiveCheckTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
-    /// Returns the tenant scope's missing-company result when no company id is set; otherwise it
-    /// always succeeds.
+    /// How many live checks may fail one after another before the service is taken to be down and
+    /// the remaining customers are not asked about.
+    /// </summary>
+    private const int MaxFailedChecksInARow = 3;
+
+    /// <summary>
+    /// Returns the tenant scope's missing-company result when no company id is set. Live checks
+    /// that fail do not fail the request: the pick lists are still returned, with the Active
+    /// Taxpayer list standing in for the missing readings. Cancelling the request still ends it.
     /// </summary>
     public async Task<Result<ImportPickLists>> Handle(GetImportPickListsQuery request, CancellationToken cancellationToken)
     {
@@ -47,18 +59,33 @@
         var options = await CompanyOptions.LoadAsync(context, companyId, cancellationToken);
         var fbrOn = options.Features.FbrIntegration;
 
-        // When asked, check each registered customer with the FBR, one at a time.
+        // When asked, check each registered customer with the FBR, one at a time. Only answers
+        // that hold a reading are kept here.
         var live = new Dictionary<Guid, BuyerTaxStatus>();
         if (request.CheckWithFbr && buyerTax is not null)
         {
+            var failedInARow = 0;
             foreach (var c in customers)
             {
                 // End consumers carry no NTN/CNIC, so there is nothing to look up.
                 if (FbrBuyerRules.IsEndConsumer(c.RegistrationType)) continue;
                 if (SalesTaxAtlCheck.NumbersOf(c.NTNCNIC, c.Cnic, c.SalesTaxRegistrationNo).Count == 0) continue;
                 // Checks are awaited one after another, so the time taken grows with the number of
-                // registered customers.
-                live[c.Id] = await buyerTax.CheckAsync(c, DateTime.Today, cancellationToken);
+                // registered customers for as long as the service keeps answering.
+                var answer = await TryCheckAsync(
+                    async token => await buyerTax.CheckAsync(c, DateTime.Today, token),
+                    cancellationToken);
+                if (answer is not { } reading)
+                {
+                    // One failure may be down to one customer; a run of them means the service is
+                    // not answering, and asking about everyone else would only add to the wait.
+                    failedInARow++;
+                    if (failedInARow >= MaxFailedChecksInARow) break;
+                    continue;
+                }
+
+                failedInARow = 0;
+                if (HasReading(reading)) live[c.Id] = reading;
             }
         }
 
@@ -82,8 +109,8 @@
 
         var customerInfo = customers.Select(c =>
         {
-            // Income-tax status from the Active Taxpayer list; a live check, where one
-            // was made, takes precedence.
+            // Income-tax status from the Active Taxpayer list; a live reading, where one
+            // came back, takes precedence.
             bool? incomeTaxActive = null;
             if (atl is not null)
             {
@@ -102,6 +129,8 @@
             }
             bool? salesTaxActive = null;
 
+            // A customer whose check failed, came back blank or was never made has no entry: sales
+            // tax stays unknown and income tax stays as the list has it.
             if (live.TryGetValue(c.Id, out var status))
             {
                 salesTaxActive = status.SalesTaxActive;
@@ -132,11 +161,41 @@
             ProductInfo = productInfo,
             CustomerInfo = customerInfo,
             FbrOn = fbrOn,
+            // Set only when at least one live reading came back, so that a run in which every
+            // check failed is not shown as checked.
             CheckedWithFbrOn = live.Count > 0 ? DateTime.Now : null,
         };
 
         return Result.Success(picks);
     }
+
+    /// <summary>
+    /// Runs one live check under <see cref="LiveCheckTimeout"/>. Returns null when the check
+    /// throws or runs out of time; cancellation of the request itself is passed on.
+    /// </summary>
+    private static async Task<BuyerTaxStatus?> TryCheckAsync(
+        Func<CancellationToken, Task<BuyerTaxStatus>> check,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(LiveCheckTimeout);
+        try
+        {
+            var status = await check(limit.Token);
+            // A checker may swallow the timeout and hand back a blank answer; that is a failure
+            // too. A reading that arrives just past the limit is still worth keeping.
+            if (limit.IsCancellationRequested && !HasReading(status)) return null;
+            return status;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether a live answer says anything definite about either tax.</summary>
+    private static bool HasReading(BuyerTaxStatus status) =>
+        status.SalesTaxActive is not null || status.IncomeTaxActive is not null;
 
     /// <summary>What a portal yes/no/unknown reading means once it is told to a user.</summary>
     internal static string StatusLabel(bool? on) => on switch
